When a polarizer-related setting is refused, the error always blames an unavailable COM parameter, even if every parameter exists and the polarizer is simply not selected or its lambda/4 coupling is in the wrong state for the request. That sends users looking for a missing parameter when they only need to change the optics. The error should state which of these is the actual cause for synchronization, synchronization angle, polarizer angle and lambda/4 mode. Which requests are refused, the exception type, and the text for a truly missing parameter must stay as they are.

The four polarizer checks each fold several conditions into one `invalid` flag and then throw `COMParametersUnavailableException` with `aComParameterNotAvailableMsg` as the reason, whatever made the flag true. For the synchronous-move check, `invalid` is true when its parameter or the selection parameter is missing, when the selection reads false, when the coupling parameter is missing, or when the coupling reads true. Only the missing-parameter cases are honestly described by that reason. The other two are ordinary instrument states that the user can change, and the message hides them.

Take a request to synchronize analyzer and polarizer where all parameters exist, the selection reads true and the coupling reads true. Today `analyzerPolarizerMovingSynchronAvailableAndSelected` is true, `lambda4NotActive` is true, so `invalid` is true and the text after " Synchronize Analyser and Polarizer." is the parameter-not-available reason, which is wrong. With the new code the same request is still refused with the same exception type, but the second line reads "Reason: Polarizer is Lambda/4 coupled!". If the selection reads false instead, that line becomes "Reason: Polarizer is not selected!".

Lambda/4 mode is the mirror case. When its check finds the parameters present and the polarizer selected, but `lambda4NotActive` is true because the polarizer is not coupled, the user now gets "Reason: Polarizer is not Lambda/4 coupled!" after " Lambda/4 Mode.". The direction of the coupling requirement therefore has to come from the caller, and I pass it as `aNeedsLambda4Coupling`: true for lambda/4 mode, false for the other three.

I want one helper, `getPolarizerRejectionReason`, rather than four sets of nested conditions, because the causes are the same everywhere and only the used parameter and the coupling direction differ. I leave the boolean conditions in the checks alone and call the helper only on the path that already throws. That way no request that passes today can start failing, and nothing refused today can slip through. Turning the helper into the decision maker would shorten the checks, but it would mix a change of wording with a rewrite of the rules.

The tempting shortcut is to have the helper call `GetValue()` on the selection and coupling parameters itself. I avoid that, since the instrument state could change between the check and the second read, and the message could then contradict the decision. Instead the helper receives the available-and-selected result that the check has already computed. Once it has established that the used parameter and `isPolarizerSelectedCOM` are both non-null, a false value there can only mean that the selection read false. Past that point, with a non-null coupling parameter, the coupling must be the cause.

Order matters when several things are wrong at once. A missing used or selection parameter comes first and keeps today's text, then an unselected polarizer, then a missing coupling parameter with today's text again, and finally the coupling state. If the polarizer is unselected and also coupled the wrong way, only the selection is named; the coupling problem appears on the next attempt. That seems acceptable, as the coupling state says little while the polarizer is not selected.

In the two synchronization checks the local `lambda4NotActive` is actually true when the coupling reads true or its parameter is missing, the opposite of its name. Next to a message saying the polarizer is coupled, that would mislead the next reader, so I rename it there to `lambda4ActiveOrUnknown`. The expression itself does not change. In the lambda/4 mode check the name fits the way it is used, so it stays.

Tests should pin each of the four settings with the polarizer unselected and with the coupling in the wrong state, asserting the reason line, and should confirm that a missing parameter still yields the existing text. One case with both an unselected polarizer and a wrong coupling should fix the order. It still has to be checked whether any caller compares the full message text; catching the exception by type is unaffected.

@@ -196,11 +196,11 @@
 			// parameter or a true reading rejects the request.
 			bool analyzerPolarizerMovingSynchronAvailableAndSelected = analyzerPolarizerMovingSynchronCOM != null && isPolarizerSelectedCOM != null && isPolarizerSelectedCOM.GetValue();
 			bool polarizerIsLambda4CoupledNotAvailable = polarizerIsLambda4CoupledCOM == null;
-			bool lambda4NotActive = polarizerIsLambda4CoupledNotAvailable || polarizerIsLambda4CoupledCOM.GetValue();
-			bool invalid = !analyzerPolarizerMovingSynchronAvailableAndSelected || lambda4NotActive;
+			bool lambda4ActiveOrUnknown = polarizerIsLambda4CoupledNotAvailable || polarizerIsLambda4CoupledCOM.GetValue();
+			bool invalid = !analyzerPolarizerMovingSynchronAvailableAndSelected || lambda4ActiveOrUnknown;
 			if (invalid)
 			{
-				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Synchronize Analyser and Polarizer.\n" + aComParameterNotAvailableMsg);
+				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Synchronize Analyser and Polarizer.\n" + getPolarizerRejectionReason(analyzerPolarizerMovingSynchronCOM, analyzerPolarizerMovingSynchronAvailableAndSelected, false, aComParameterNotAvailableMsg));
 			}
 		}
 
@@ -215,11 +215,11 @@
 			// a true polarizer selection, and the coupling parameter must exist and read false.
 			bool polarizerAngleAvailableForSynchronization = analyzerPolarizerAngleDifferenceCOM != null && isPolarizerSelectedCOM != null && isPolarizerSelectedCOM.GetValue();
 			bool polarizerIsLambda4CoupledNotAvailable = polarizerIsLambda4CoupledCOM == null;
-			bool lambda4NotActive = polarizerIsLambda4CoupledNotAvailable || polarizerIsLambda4CoupledCOM.GetValue();
-			bool invalid = !polarizerAngleAvailableForSynchronization || lambda4NotActive;
+			bool lambda4ActiveOrUnknown = polarizerIsLambda4CoupledNotAvailable || polarizerIsLambda4CoupledCOM.GetValue();
+			bool invalid = !polarizerAngleAvailableForSynchronization || lambda4ActiveOrUnknown;
 			if (invalid)
 			{
-				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Synchronization Angle.\n" + aComParameterNotAvailableMsg);
+				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Synchronization Angle.\n" + getPolarizerRejectionReason(analyzerPolarizerAngleDifferenceCOM, polarizerAngleAvailableForSynchronization, false, aComParameterNotAvailableMsg));
 			}
 		}
 
@@ -240,7 +240,7 @@
 			bool invalid = !polarizerAngleAvailable || lambda4Active;
 			if (invalid)
 			{
-				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Polarizer Angle.\n" + aComParameterNotAvailableMsg);
+				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Polarizer Angle.\n" + getPolarizerRejectionReason(polarizerCOM, polarizerAngleAvailable, false, aComParameterNotAvailableMsg));
 			}
 		}
 
@@ -260,8 +260,33 @@
 			bool invalid = !polarizerLambda4AvailableAndSelected || lambda4NotActive;
 			if (invalid)
 			{
-				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Lambda/4 Mode.\n" + aComParameterNotAvailableMsg);
-			}
+				throw new COMParametersUnavailableException(aCantChangeStateMsg + " Lambda/4 Mode.\n" + getPolarizerRejectionReason(polarizerLambda4ModeCOM, polarizerLambda4AvailableAndSelected, true, aComParameterNotAvailableMsg));
+			}
+		}
+
+		/// <summary>
+		/// Names the reason why a polarizer setting was rejected. It reads no parameter value
+		/// again, so the reason always fits the values the calling check based its decision on.
+		/// </summary>
+		private string getPolarizerRejectionReason(ICOMParameter aUsedParameter, bool aIsAvailableAndSelected, bool aNeedsLambda4Coupling, string aComParameterNotAvailableMsg)
+		{
+			if (aUsedParameter == null || isPolarizerSelectedCOM == null)
+			{
+				return aComParameterNotAvailableMsg;
+			}
+
+			// Both parameters exist here, so only the selection itself can have failed.
+			if (!aIsAvailableAndSelected)
+			{
+				return "Reason: Polarizer is not selected!";
+			}
+
+			if (polarizerIsLambda4CoupledCOM == null)
+			{
+				return aComParameterNotAvailableMsg;
+			}
+
+			return aNeedsLambda4Coupling ? "Reason: Polarizer is not Lambda/4 coupled!" : "Reason: Polarizer is Lambda/4 coupled!";
 		}
 
 		private List<ICOMParameter> getParameters()
